The SPLIT_TRANS schema describes one row as a move between two work orders, with the same columns repeated under FROM_WO_ and TO_WO_, and the same four costs repeated under EST_, ACT_ and REM_. Callers only get a flat list of every column, so code that handles one side, or compares two sides, has to rebuild full column names by hand. Let callers get each of these five sets on its own, looked up by the name without its prefix, so one key such as BASE_ID works on both sides. The existing full list must stay unchanged.

The class describes its columns through one list, Fields, and every entry sits there under its full column name. The comments beside the definitions already say that the columns are not a flat set: FROM_WO_ and TO_WO_ match one for one in type and width, and the costs come in EST_, ACT_ and REM_ groups with the same four members each. That structure lives only in comments, so a caller that needs it has to spell it out again with string handling.

Take a caller that wants to treat the receiving side like the giving side. Today it looks up FROM_WO_BASE_ID, then builds TO_WO_BASE_ID itself and looks that up. To walk one side only, it has to go through the full list and filter by prefix. That is knowledge about this table, and it belongs in the class that defines the table.

I want five read-only properties next to TableName and Fields: FromWoFields, ToWoFields, EstCostFields, ActCostFields and RemCostFields. Each returns the same kind of sorted list as Fields, so code that already handles one can handle the others. The key is the column name without its prefix. That choice is what makes the groups useful: with full names as keys, two sides still could not be matched without cutting strings.

Two inputs show the difference. At present Fields holds a definition under FROM_WO_BASE_ID and nothing under plain BASE_ID, so a caller with only BASE_ID in hand gets nowhere. With the groups, FromWoFields["BASE_ID"] gives the definition created for FROM_WO_BASE_ID, and ToWoFields["BASE_ID"] gives the one for TO_WO_BASE_ID. For costs, MATERIAL_COST in EstCostFields gives the definition of EST_MATERIAL_COST. The definition still carries its full column name, because it is the value already stored in the full list, so SQL built from it should need no prefix put back.

One way to build the groups is to generate the columns from a prefix and a shared set of parts, which would fold the repeated definitions together. I decide against it. The literal column names are easy to search for and to check against the real table, and rewriting them puts the full list at risk for the sake of an addition. Selecting from the finished list by prefix leaves every definition where it is and gives each group exactly the entries that are already there.

Another way is to filter on every read and hand back a fresh list. That is less code, but it goes against how this class works: its summary promises that only the first read does any work and that the list is built once for the whole type. Schema lookups probably sit in loops over rows or columns, so I keep the same promise for the groups and store them in static lists beside ret.

The groups therefore fill in the same initialisation as the full list, under the same lock, after the last column is in and before retInit becomes true. The order matters. The flag is what lets a later reader skip the lock, so if it went up before the groups were filled, another thread could pick up an empty or half-filled group. With the fills placed before it, the flag covers all six lists, and the comment above it has to say so.

A group property may well be the first thing anyone reads, before Fields is touched at all. Returning the static list directly would then hand out an empty one. ReadGroup closes that gap by reading Fields first, which runs the shared initialisation if it has not happened yet, and only then returning the group. I could give each group a flag of its own, but five more flags guarding the same one-time work would only add ways to go wrong.

The prefix test is ordinal. These are fixed identifiers, and a culture-sensitive StartsWith could in principle treat characters differently depending on the machine's settings. The trailing underscore stays in each prefix, so the key that remains starts cleanly at BASE_ID or MATERIAL_COST. The price of selecting by prefix is that a future column whose name starts with ACT_ but is not a cost would land in ActCostFields, so I put that warning beside the cost definitions. The FROM_WO_ comment gets a similar reminder that a column on one side needs its counterpart on the other.

The returned groups are shared lists, as ret itself is a shared static list, so a caller should treat them as read-only. They are also separate lists: if someone did alter the full list after initialisation, the groups would not follow. I accept that, since the columns are fixed once built. Within a group the order is by the shortened key, so the costs come out as BURDEN_COST, LABOR_COST, MATERIAL_COST, SERVICE_COST rather than in the order they are defined.

The new properties go on the class and not on iTableObjectSchema. They describe something particular to SPLIT_TRANS, and widening the interface would force every other implementer to answer a question that makes no sense for it. A caller that holds only the interface type still has Fields and needs a SPLIT_TRANS reference for the groups. Nothing in the definitions, their keys or the values of Fields changes.

A test should read a group before anything else has touched the type, which probably means a process of its own given the static state, and check that it is not empty. It should then check that the two work order groups have identical keys, six each, and that the three cost groups have the same four keys. For each entry, the prefix plus the group key should find the same definition in Fields, and Fields should still hold thirty-one entries. Together these pin both the selection and the promise that the full list stays as it is.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///Version 10.0.0.0
+    /// Besides the full column list, the FROM_WO_, TO_WO_, EST_, ACT_ and REM_ columns can each
+    /// be read as a list of their own.
     /// </summary>
     public class SPLIT_TRANS : iTableObjectSchema
     {
@@ -32,8 +34,45 @@
             get { return "SPLIT_TRANS"; }
         }
         /// <summary>
-        /// Only the first read does any work: the list is built once for the whole type, not once
-        /// per SPLIT_TRANS instance.
+        /// Get the FROM_WO_ columns, keyed by the name without that prefix, such as "BASE_ID".
+        /// The same key finds the matching column in ToWoFields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FromWoFields
+        {
+            get { return ReadGroup(fromWo); }
+        }
+        /// <summary>
+        /// Get the TO_WO_ columns, keyed by the name without that prefix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ToWoFields
+        {
+            get { return ReadGroup(toWo); }
+        }
+        /// <summary>
+        /// Get the EST_ cost columns, keyed by the name without that prefix, such as
+        /// "MATERIAL_COST". ActCostFields and RemCostFields use the same keys.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> EstCostFields
+        {
+            get { return ReadGroup(estCost); }
+        }
+        /// <summary>
+        /// Get the ACT_ cost columns, keyed by the name without that prefix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ActCostFields
+        {
+            get { return ReadGroup(actCost); }
+        }
+        /// <summary>
+        /// Get the REM_ cost columns, keyed by the name without that prefix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> RemCostFields
+        {
+            get { return ReadGroup(remCost); }
+        }
+        /// <summary>
+        /// Only the first read of this list or of a group list does any work: all of them are
+        /// built once for the whole type, not once per SPLIT_TRANS instance.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -43,7 +82,7 @@
                 if (!retInit)
                 {
                     // Locks on the shared list itself, which is created at type initialisation, so
-                    // the lock target is never null.
+                    // the lock target is never null. The group lists are filled under it too.
                     lock (ret)
                     {
                         // Repeated inside the lock so a thread that waited while another filled
@@ -57,7 +96,8 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
                             // The FROM_WO_ columns here and the TO_WO_ columns below match one for
                             // one in type and width. For example, BASE_ID is 30 wide, and LOT_ID,
-                            // SPLIT_ID and SUB_ID are each 3.
+                            // SPLIT_ID and SUB_ID are each 3. FromWoFields and ToWoFields share
+                            // their keys, so a column added to one side needs its counterpart.
                             ret.Add("FROM_WO_TYPE", new FieldObjectDefinition("FROM_WO_TYPE", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("FROM_WO_BASE_ID", new FieldObjectDefinition("FROM_WO_BASE_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
                             ret.Add("FROM_WO_LOT_ID", new FieldObjectDefinition("FROM_WO_LOT_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
@@ -80,7 +120,8 @@
                             ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(string), (int)OracleType.NVarChar, false, 80));
                             // The cost columns come in EST_, ACT_ and REM_ groups, each holding
                             // MATERIAL, LABOR, BURDEN and SERVICE in that order, and all of them
-                            // are decimal Number columns.
+                            // are decimal Number columns. The cost groups are picked by prefix, so
+                            // no other column may start with one of these three.
                             ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
@@ -93,8 +134,14 @@
                             ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-                            // Raised only after the thirty-first Add, so a reader that sees it set
-                            // skips a list that is already full.
+                            // The groups are picked out of the full list, so they come last.
+                            FillGroup("FROM_WO_", fromWo);
+                            FillGroup("TO_WO_", toWo);
+                            FillGroup("EST_", estCost);
+                            FillGroup("ACT_", actCost);
+                            FillGroup("REM_", remCost);
+                            // Raised only after the thirty-first Add and the group fills, so a
+                            // reader that sees it set finds every list already full.
                             retInit = true;
                         }
                     }
@@ -106,5 +153,29 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        static SortedList<string, FieldObjectDefinition> fromWo = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> toWo = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> estCost = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> actCost = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> remCost = new SortedList<string, FieldObjectDefinition>();
+
+        private SortedList<string, FieldObjectDefinition> ReadGroup(SortedList<string, FieldObjectDefinition> group)
+        {
+            // Reading Fields fills the group lists if nothing has been read before.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            return group;
+        }
+
+        // Copies the columns that start with the prefix into the group, keyed without the prefix.
+        private static void FillGroup(string prefix, SortedList<string, FieldObjectDefinition> group)
+        {
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    group.Add(field.Key.Substring(prefix.Length), field.Value);
+                }
+            }
+        }
     }
 }
